A real-estate item carries its placement rules as three separate values: its maximum count in the city, whether it may stand on water and whether it may overlap. Nothing in the item says whether a given spot is acceptable, or why not, so every screen that places one must combine the values itself and can disagree with the others.

The item should answer that question itself, naming the rule that fails: the maximum first, then water, then overlap. It should also say how many more may be placed. A maximum of zero or less means no limit. Existing values must behave as before.

The class describes itself as content data for something placeable, yet it stops at the data. MaxCount, IsAllowedOnWater and IsOverlapAllowed are plain properties whose setters store what they are given. Together they are the rules for putting a building or crop plot into a city, but nothing here combines them. Any code that wants a verdict has to read all three and write out the conditions for itself.

The cause of the trouble is less the missing method than the missing meaning. The documentation of MaxCount says only that it is the MaxCount in the city, and the two flags are documented by repeating their own names. Someone writing a placement check has to guess what zero means, whether the limit is inclusive, and whether an item allowed on water may also stand on land. Two careful people can guess differently.

Zero is the point that matters most. The class summary says the constructor sets everything to zero, false or null, so an item whose content never mentions a maximum ends up with MaxCount at 0. Read literally, that would be an item nobody can ever place, which makes little sense for something described as placeable. I therefore treat zero as no maximum, and negative values the same way, since a negative limit has no other sensible reading.

That interpretation is a decision, not something the present code proves. Content that uses zero to withhold an item from players would probably hide it by another route, but this should be checked against the real content before screens start to rely on the answer. Stating the rule in the documentation of MaxCount at least makes it visible and easy to dispute.

For the verdict I want a named outcome and not just a boolean. A player who is refused needs to know whether to choose another spot or give up on the item, and a bare false loses that. A small enum nested in the class, with one value for success and one for each rule, carries the reason without fixing any message text here. A boolean form, CanBePlaced, sits on top for code that only tints a preview, and it compares the same outcome, so the two cannot drift apart.

Several rules can fail at once, so the order has to be settled. I report the maximum first, because no other spot would help once it is reached. Water comes next and overlap last. The flags only matter when the spot actually has the condition they govern: a dry spot never trips the water rule, and a free spot never trips the overlap rule. An item allowed on water is therefore still allowed on land.

The item should not find out about the city by itself. It holds content, and the same content presumably describes every copy of that building, so it has no position and no knowledge of its neighbours. The caller passes in the number already placed, whether the spot touches water and whether it overlaps something. That keeps the check a pure function of its arguments and the item's own values, and leaves map lookups with whoever owns the map.

PivotMap is tempting as an input, since a pivot map probably has something to do with the footprint. I leave it alone. It is a list of plain objects, and its type says nothing about the shape of the elements, so computing water or overlap from it would mean inventing a format. Asking for the two facts as booleans avoids that and works whatever the map contains.

The count deserves its own method, because a shop or build menu can use the number left before any spot has been chosen. With a MaxCount of 3 and 1 placed, GetRemainingCount gives 2; with 3 placed it gives 0. With 5 placed, as could happen if the content lowers a limit after a city is built, the subtraction gives -2 and the clamp turns it into 0. Without a maximum it gives int.MaxValue, so a comparison against a wanted quantity still works, and HasMaxCount lets a screen avoid printing that number.

Moving an existing building is the easiest case to get wrong. If the city holds 3 of an item with a MaxCount of 3 and the player drags one of them, counting all 3 would refuse every destination, including the spot it came from. The item cannot tell a move from a purchase, so the parameter documentation asks the caller to leave out the one being moved. The count is then 2, one is left, and the position rules decide.

Take an item with a MaxCount of 2 and both flags false. Today the properties give back 2, false and false, and the caller is on its own. With the new check, 1 already placed and a spot that both touches water and overlaps gives WaterNotAllowed; the same spot with 2 placed gives MaxCountReached; a dry, free spot with 1 placed gives Allowed. If IsAllowedOnWater is then set to true, the first case gives OverlapNotAllowed.

I make the new members methods, including the one without parameters that could have been a property. The items are content, probably filled or written out by code that may walk over properties, and a computed property could turn up there as if it were a stored value. Methods avoid that question. The existing getters and setters keep their signatures and still simply store and return, so nothing that reads or assigns these values gets anything different.

Placement screens do not change behaviour by themselves, since they have to call the new check before it decides anything. When they are moved over, their own treatment of zero needs comparing with the rule here. It is also worth checking that the base class mCMSItem and any subclasses have no members with the same names, because that would bring a hiding warning.

Tests should pin down the boundaries: a MaxCount of 0 and of -1 both allow any count, a MaxCount of 3 accepts 2 placed and refuses 3, and a count above the maximum leaves 0 and not a negative number. Each flag needs checking with its condition present and absent. One spot that breaks all three rules should be used to fix the order, relaxing the rules one at a time until the result is Allowed, with CanBePlaced being true only at that last step.

@@ -3,10 +3,28 @@
 
 /// <summary>
 /// Content data for a placeable real-estate item, such as a building or crop plot. The constructor
-/// sets everything to zero, false or null and marks the item visible.
+/// sets everything to zero, false or null and marks the item visible. The item also decides whether
+/// it may be placed on a spot, from MaxCount, IsAllowedOnWater and IsOverlapAllowed; the caller
+/// supplies the facts about the city.
 /// </summary>
 public class mRealEstateItem:mCMSItem 
 {
+	/// <summary>
+	/// The outcome of asking whether this item may be placed. Every value but Allowed names the rule
+	/// that stands in the way.
+	/// </summary>
+	public enum PlacementResult
+	{
+		/// <summary>No rule stands in the way.</summary>
+		Allowed,
+		/// <summary>The city already holds MaxCount of this item.</summary>
+		MaxCountReached,
+		/// <summary>The spot touches water and IsAllowedOnWater is false.</summary>
+		WaterNotAllowed,
+		/// <summary>The spot overlaps something and IsOverlapAllowed is false.</summary>
+		OverlapNotAllowed
+	}
+	
 	protected int cropItemID;
 	protected int defense;
 	protected int reputation;
@@ -77,7 +95,7 @@
 	/// <summary>
 	/// Gets the MaxCount
 	/// </summary>
-	/// <value>The MaxCount in city.</value>
+	/// <value>The MaxCount in city. Zero or less means that there is no maximum.</value>
 	public int MaxCount
 	{
 		get
@@ -89,6 +107,28 @@
 		{
 			maxCount = value;
 		}
+	}
+	/// <summary>
+	/// Tells whether MaxCount limits how many of this item a city may hold.
+	/// </summary>
+	/// <returns>False when MaxCount is zero or less, true otherwise.</returns>
+	public bool HasMaxCount()
+	{
+		return maxCount > 0;
+	}
+	/// <summary>
+	/// Gets how many more of this item a city may hold.
+	/// </summary>
+	/// <param name="placedCount">How many of this item the city holds already.</param>
+	/// <returns>The number left, never below zero, or int.MaxValue when there is no maximum.</returns>
+	public int GetRemainingCount(int placedCount)
+	{
+		if (!HasMaxCount())
+		{
+			return int.MaxValue;
+		}
+		
+		return Mathf.Max(0, maxCount - placedCount);
 	}
 	/// <summary>
 	/// Gets the CropItemID
@@ -188,7 +228,8 @@
 	/// <summary>
 	/// Gets the IsAllowedOnWater
 	/// </summary>
-	/// <value>The IsAllowedOnWater .</value>
+	/// <value>True if the item may touch water as well as land, false if it must stay on
+	/// land.</value>
 	public bool IsAllowedOnWater
 	{
 		get
@@ -204,7 +245,8 @@
 	/// <summary>
 	/// Gets the IsOverlapAllowed
 	/// </summary>
-	/// <value>The IsOverlapAllowed.</value>
+	/// <value>True if the item may overlap something already placed, false if it needs a free
+	/// spot.</value>
 	public bool IsOverlapAllowed
 	{
 		get
@@ -278,4 +320,41 @@
 			buildingEnergy = value;
 		}
 	}
+	/// <summary>
+	/// Checks the placement rules of this item against one spot in a city. When several rules fail,
+	/// MaxCount is reported first because no other spot would help, then water, then overlap.
+	/// </summary>
+	/// <param name="placedCount">How many of this item the city holds already. When an item is being
+	/// moved, leave that one out.</param>
+	/// <param name="touchesWater">Whether any part of the spot is water.</param>
+	/// <param name="overlapsOther">Whether the spot overlaps something already placed.</param>
+	/// <returns>Allowed, or the first rule that fails.</returns>
+	public PlacementResult GetPlacementResult(int placedCount, bool touchesWater, bool overlapsOther)
+	{
+		if (GetRemainingCount(placedCount) == 0)
+		{
+			return PlacementResult.MaxCountReached;
+		}
+		
+		if (touchesWater && !isAllowedOnWater)
+		{
+			return PlacementResult.WaterNotAllowed;
+		}
+		
+		if (overlapsOther && !isOverlapAllowed)
+		{
+			return PlacementResult.OverlapNotAllowed;
+		}
+		
+		return PlacementResult.Allowed;
+	}
+	/// <summary>
+	/// Tells whether the placement rules of this item allow one spot in a city. The parameters are
+	/// those of GetPlacementResult, which also gives the reason for a refusal.
+	/// </summary>
+	/// <returns>True if GetPlacementResult gives Allowed.</returns>
+	public bool CanBePlaced(int placedCount, bool touchesWater, bool overlapsOther)
+	{
+		return GetPlacementResult(placedCount, touchesWater, overlapsOther) == PlacementResult.Allowed;
+	}
 }
